The burning texts can only be localized by creating this object and assigning each field by hand, one line per text. Every application that wants its own language has to repeat that list and keep it in step as texts are added. Any text it misses silently stays in Spanish. The file already imports the resources namespace but never uses it. I want to fill the texts straight from a standard .NET resource set for a chosen culture. Any text without a matching resource should keep its current value, and existing callers should keep working unchanged.

Right now the class is only a bag of public string fields, each with a Spanish default in its initializer. It has no constructor of its own and no behaviour. A caller that wants another language creates it with the implicit parameterless constructor and overwrites fields one by one. The desktop workflow does exactly that, pulling each value from its own translator under keys like "BurnDeleteAfterBurn". That approach works, but it is easy to let slip. Each application has to know every field. When a new text is added here, nothing warns the caller, and the Spanish default simply shows up in an otherwise translated interface. The `using System.Resources;` at the top hints that loading from resources was intended, yet nothing here uses it.

The natural fix is to let the object fill itself from a `ResourceManager`, which is what a .NET application would normally hold its translations in. The lookup key for each text is the field's own name, such as "LocaleCancel" or "LocaleBurnFolder". That makes the contract obvious to whoever writes the .resx, and it needs no second table of keys that could drift from the fields. I will walk the public instance string fields by reflection rather than write one assignment per field. A hand-written list of some thirty-four lines would repeat the very problem I am trying to remove, because every new text would again need a matching line. With reflection, a field added later is picked up automatically.

The public surface grows by a `LoadFrom(ResourceManager, CultureInfo)` method plus a constructor that takes the same two arguments and calls it. Adding any constructor removes the implicit parameterless one. `new BurnFoldersLocalization()` is used by the desktop application, so I have to declare an explicit empty parameterless constructor to keep that call compiling and behaving as before. Field initializers run before any constructor body, so when `LoadFrom` runs from the new constructor the Spanish defaults are already in place. Only the resources that exist replace them.

A text is replaced only when `GetString` returns non-null. A missing key leaves the current value alone, whether that is the Spanish default or something the caller set earlier. This also makes `LoadFrom` safe to call on an object that was already partly customised. I do not filter out empty strings: if a resource deliberately holds an empty value, it is taken as given. The culture is passed straight through to `GetString`, so a null culture means the current UI culture, following the resource manager's usual rule, and the usual fallback to the neutral resources applies. I will not catch `MissingManifestResourceException`. A resource manager pointed at nothing is a setup error the caller should see, not something to paper over with Spanish.

Some texts carry format placeholders: `LocaleInsert` with {0}, `LocaleWillBurn` with three, `LocaleBurning` with three, and `LocaleBurnFolder` with six. Translations have to keep those placeholders. `LocaleWillBurn` falls back to unformatted text when formatting fails, but the others probably do not. `LocaleBurnFolder` is more sensitive still, because it names the disc's root folder, which the check looks up again. A translated pattern works as long as it is used for both burning and checking, and it is, since it is the same object. The three texts described as too early for the controller are no worse off: the controller still copies them after its constructor, exactly as before.

I only need to touch two regions. At the top, the header comment gains a sentence on loading from resources, and `System.Globalization` and `System.Reflection` are imported. The class summary is right below, so I update it there too. At the end of the class come the two constructors and `LoadFrom`, with doc comments in the file's style. Nothing that callers read changes name or type. The assignments in the controller, options form and wait form keep reading the same fields.

Here is an example. Suppose an English resource set holds only "LocaleCancel" = "Cancel" and "LocaleBurn" = "Burn". With today's code there is no way to use it, short of writing two assignments by hand. With the new constructor and the English culture, `LocaleCancel` becomes "Cancel" and `LocaleBurn` becomes "Burn". `LocaleWaiting` stays "Esperando..." because the set has no such key. A resource keyed "BurnCancel", in the style of the desktop translator keys, matches no field and changes nothing.

A test should pin down several things. A parameterless instance still carries every Spanish default. A resource present for the requested culture overwrites the field of the same name. An absent key leaves a value set earlier by hand untouched. A null culture resolves through the current UI culture.

@@ -2,7 +2,11 @@
  * Supplies default Spanish texts for the burning interface as public fields a caller can
  * overwrite. Assigning an instance to BurnController.Locales copies the texts into the controller
  * and passes the object to the options form. Placeholders in braces are filled with String.Format.
+ * The texts can also be loaded from a ResourceManager, where each resource is named after the
+ * field it replaces; texts without a matching resource keep their current value.
  */
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using fenvavik.Burning;
 using System.Windows.Forms;
@@ -10,7 +14,8 @@
 namespace fenvavik.Burning
 {
     /// <summary>
-    /// Class to hold the localization properties for the BurnController class
+    /// Class to hold the localization properties for the BurnController class.
+    /// The texts can be assigned one by one or loaded from resources named after the fields.
     /// </summary>
     public class BurnFoldersLocalization
     {
@@ -69,6 +74,39 @@
         public string LocaleGroupGrabar = "Grabación";
         public string LocaleErrorWhileCheck = "Por favor inserte el CD original para poder proceder a verificar los datos";
 
+        /// <summary>
+        /// Creates the localization with the default Spanish texts.
+        /// </summary>
+        public BurnFoldersLocalization()
+        {
+        }
+
+        /// <summary>
+        /// Creates the localization with the default Spanish texts and then overwrites every text
+        /// found in the given resources for the given culture.
+        /// </summary>
+        public BurnFoldersLocalization(ResourceManager resources, CultureInfo culture)
+        {
+            LoadFrom(resources, culture);
+        }
+
+        /// <summary>
+        /// Overwrites every text for which the resources hold a string named like the field
+        /// (for example "LocaleCancel"). Texts with no matching resource keep their current value.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public void LoadFrom(ResourceManager resources, CultureInfo culture)
+        {
+            foreach (FieldInfo field in typeof(BurnFoldersLocalization).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+                string text = resources.GetString(field.Name, culture);
+                if (text != null)
+                    field.SetValue(this, text);
+            }
+        }
+
         
     }
 }
